Copying injection extension data hides two situations that are hard to diagnose later. A null source quietly turns into a default object, and a barcode status string that is not a valid barcode status name is copied without comment. That bad value only shows up when some later reader fails to parse it. Both cases should leave a trace message at the moment of the copy, with no change to the resulting values.

The copy constructor of InjectionExtensionData does two things without any trace. When `source` is null it calls `Initialization()` and returns, so the caller gets DilutionFactor 1, BarcodeStatus "NotRead" and empty strings. Nothing records that no source object existed. When `source` is present, every field is assigned straight across, including `BarcodeStatus`. That field is a plain string, even though the comment in `Initialization()` says it holds a `BarcodeStatusType` member name that readers must parse back into the enum. A status such as "garbage", or an empty or null string from a deserialised or hand-edited source, is therefore copied as is. The failure only surfaces later in whatever code parses it, far from where the bad value entered.

I want diagnostics at those two points, and nothing else about the copy should change. The null fallback is legitimate and covered by the existing expectation that a null copy gives DilutionFactor 1, so it gets an informational trace rather than a warning or an exception. An unrecognised status gets a warning. I use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the host has configured, so no new logging dependency is needed. That means adding the `System.Diagnostics` import. Rejecting or normalising the status back to "NotRead" would also catch the bad value, but it would change data a caller passed in and could alter stored results. The task is only to make the problem visible.

The status check lives in a small private static helper next to `Initialization()`, and the copy constructor calls it after the last field is assigned. The helper has to guard against null and empty first, because `Enum.IsDefined` with a null value throws and a thrown exception would change the constructor's behaviour. Null and empty strings get their own warning, which names the default member obtained with the same `Enum.GetName(typeof(BarcodeStatusType), BarcodeStatusType.NotRead)` call `Initialization()` already uses. For any other string, `Enum.IsDefined(typeof(BarcodeStatusType), barcodeStatus)` checks member names case-sensitively. That matches how the default value is produced, so a lower-case "notread" is flagged even though a case-insensitive parse might accept it.

Two examples show the effect. Copying a source whose BarcodeStatus is "NotRead" produces the same copy as today and writes no trace. Copying a source whose BarcodeStatus is "garbage" still yields "garbage" in the copy, but it also writes the warning "InjectionExtensionData: copied barcode status 'garbage' is not a BarcodeStatusType name." Passing null still yields the defaults and now writes an informational line first. The parameterless constructor is untouched and never traces. Injection's copy path passes `injection.InjExtData` through unchanged, so it gains the diagnostics automatically.

A test could attach a custom `TraceListener` and pin three cases. Copying an unknown status produces exactly one warning that contains the value. Copying a valid name produces none. A null source produces the informational message while DilutionFactor stays 1. The existing assertions on defaults, copies and null copies keep passing, because no assigned value changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
 
@@ -27,9 +28,11 @@
         public InjectionExtensionData(InjectionExtensionData source)
         {
             // A null source yields the same defaults as the parameterless constructor and does not
-            // throw.
+            // throw. The fallback is traced so that callers handing over a missing object can be spotted.
             if (source == null)
             {
+                Trace.TraceInformation(
+                    "InjectionExtensionData: copy source is null; using default injection extension values.");
                 this.Initialization();
                 return;
             }
@@ -44,6 +47,8 @@
             this.CalibrationFileName = source.CalibrationFileName;
             this.Comment = source.Comment;
             this.Level = source.Level;
+
+            TraceUnrecognizedBarcodeStatus(this.BarcodeStatus);
         }
 
         /// <summary>
@@ -113,5 +118,25 @@
             this.Comment = string.Empty;
             this.Level = string.Empty;
         }
+
+        private static void TraceUnrecognizedBarcodeStatus(string barcodeStatus)
+        {
+            // The status is stored as the enum member name; anything else fails when a reader parses it back.
+            // The value is reported only, never corrected, so copies keep what the source held.
+            if (string.IsNullOrEmpty(barcodeStatus))
+            {
+                Trace.TraceWarning(
+                    "InjectionExtensionData: copied barcode status is empty; expected a BarcodeStatusType name such as '{0}'.",
+                    Enum.GetName(typeof(BarcodeStatusType), BarcodeStatusType.NotRead));
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(BarcodeStatusType), barcodeStatus))
+            {
+                Trace.TraceWarning(
+                    "InjectionExtensionData: copied barcode status '{0}' is not a BarcodeStatusType name.",
+                    barcodeStatus);
+            }
+        }
     }
 }
